Several level tests say more than they check. After a shot they look at only a few cells, so a bubble that wrongly stays or wrongly disappears elsewhere in the top row goes unnoticed. Most never confirm the starting board, and the morph rock test would pass even if the rock vanished. I want these tests to state the outcome of each shot for the whole top row wherever the rules settle it. I also want coverage for shots that should change nothing: one that only makes a pair, one that lands clear of glass, and one that misses a fixed rock.

These tests fire a shot and then ask about single cells. Each question is fine on its own, but together they leave holes that their comments do not admit to. The comments describe whole groups popping, dropping or staying, while the assertions sample one or two members of each group. A rule that goes wrong for one bubble in the middle of a group can pass unseen.

The glass test is the clearest example. Its comment says glass at 1, 2 and 3 is one joined group and all three shatter, yet the only absence it checks is "LannodexGlassBubble colorless cell 1,0". Suppose the shot clears columns 1 and 3 but leaves 2 standing. Under the present lines the null check on column 1 passes, the check on column 7 passes, and so does the one on the red at 4,0. The test is green with a broken board.

The first match test and the rainbow rock test have the same shape. The match test asks about reds at 0, 2 and 9 but never about column 1, which is half of the pair it sets out to pop. The rock test asks about 3, 7 and 0, so a red left behind at 5 or 6, or one wrongly taken from 1, makes no difference to the result.

The morph rock test has a different hole. It reads the rock's description into after and only requires that it differ from before. If the rock disappears during the turn, after is null, null differs from any string, and the test passes. It also passes if the rock turns into a colour that is not on the board at all, although the test's name promises another colour on the board.

There is also a gap before the shot. An absence check means little unless the thing was there to begin with. If a glass bubble never reached the board, the check that it is gone would still succeed. The duplicator test already guards against this by looking for the colourless duplicator before shooting; the match, rock and glass tests do not, so I want them to confirm their starting row too.

The fix I choose is one small helper, AssertTopRow. It takes a bubble's kind and colour in the wording the descriptions already use, plus the columns where that bubble should stand. It walks columns 0 to 9 of row 0, and at each one the bubble must be present if its column is listed and absent if it is not. With no columns given, it demands that the row hold none of that kind. The failure message says "missing" or "unexpected" followed by the cell description, so a red run points straight at the bubble.

The obvious alternative is to add the missing single-cell assertions by hand. That would close today's holes, but it needs up to ten lines per colour per board to say nothing else is there, and the next test would quietly leave some out again. Listing the surviving columns is shorter and makes the absence of everything else the default. I keep the helper to the top row because that is where these shots land; the one glass bubble in the row below keeps its own check.

With the helper, the glass example works out as follows. After the shot the test expects glass at column 7 only. If column 2 is still there, the walk passes 0 and 1, finds a bubble at 2 that is not listed, and fails with "unexpected LannodexGlassBubble colorless cell 2,0". On a correct board the same call passes, and the red row is then held to columns 4 and 9. Every cell that used to be asked about individually is still covered.

For the morph rock I work out the first colour from the opening description and take the other one as the expected result. If before begins with "RainbowRockBubble red", after has to begin with "RainbowRockBubble blue". A null after now fails instead of slipping through. I also fire a second shot at 7.5, 13.2 and expect the first colour back, since the name says each turn and a single turn cannot show that. That aim should land at column 7, well clear of the rock at column 4, so the rock ought not to be touched.

The duplicator test needs more restraint. I can hold the duplicator itself to column 4, red after the shot and no longer colourless anywhere in the row. I do not list the red bubbles for that row, though. These lines settle only that no separate red appears at 4,0, and whether a coloured duplicator goes on to affect other cells still has to be checked. Claiming more there would be a guess posing as a rule, so the existing null check at 4,0 stays as it is.

The quiet outcomes deserve cases of their own, because each test here mostly shows something happening. The first uses the same aim as the match test with a single red at column 1. The landing at column 2 makes two reds, and the expected row is 1, 2 and 9 with the counter down from 5 to 4. This relies on a match needing three, which the match test's comment implies by saying three reds pop; if two were enough, this case would say so at once.

The second quiet case puts glass at 6 and 7 and lands the shot at 4, leaving column 5 empty between them, so both glass bubbles must stand. The third uses a fixed rock with red and blue on the board and shoots past it on either side. The rock must still read red after both turns, which is exactly what separates it from the morph variant. Shot colours there may be red or blue, so I assert only the rock and not which coloured bubbles end up in the row.

A few smaller checks come along because they belong to the same outcome. The match test confirms that the counter starts at 2 before expecting 1. The bounce test confirms that the first Escape leaves the lone red at 9 in place, then that the shot gives 4 and 9 with 4 bubbles left. The comment at the top of the file should mention the whole-row check, so that a new test starts from it rather than from sampled cells.

What remains uncertain is the game's own behaviour in the new cases, above all where the 7.5 aim lands. It mirrors the 2.5 aim if the launcher sits at the centre of the ten columns, which is probably so. The helper relies only on description forms these tests already use, so its answers should be as dependable as the single-cell ones. The new cases and the tightened ones still need to be run against the real game before I trust them, and any that fails will name the cell or the rock that disagrees.

@@ -1,7 +1,8 @@
 /*
  * Plays bubble-shooter levels end to end through Session. Most tests pass a level as inline JSON
  * to Session.BeforeLevel and start it through Level. They then fire shots at screen points with
- * Shoot and check which bubbles remain by their cell descriptions. Board rows give one colour per
+ * Shoot and check which bubbles remain by their cell descriptions. AssertTopRow does this for the
+ * whole top row at once, so a bubble that wrongly stays or goes is noticed. Board rows give one colour per
  * cell, with an empty string for an empty cell. The bubbles array adds special kinds at a column
  * and row. One test walks a brand-new player into the first levels, and another reads the shipped
  * level database directly.
@@ -25,6 +26,21 @@
             Assert.NotNull(session.Active("LevelInfoPopup"));
             session.Run("tap playButton");
             return session;
+        }
+
+        /// <summary>
+        /// Checks all ten cells of the board's top row: the given bubble, named by kind and colour,
+        /// stands in every listed column and in no other. With no columns the row must hold none.
+        /// </summary>
+        private static void AssertTopRow(Session session, string bubble, params int[] columns)
+        {
+            for (int col = 0; col < 10; col++)
+            {
+                string cell = bubble + " cell " + col + ",0";
+                bool expected = columns.Contains(col);
+                bool found = session.Active(cell) != null;
+                Assert.True(expected == found, (expected ? "missing " : "unexpected ") + cell);
+            }
         }
 
         [Fact]
@@ -89,20 +105,38 @@
             using (Session session = Level("{\"GameMode\": \"PopBubbles\", \"bubbleCount\": 2, \"rows\": [[\"red\", \"red\", \"\", \"\", \"\", \"\", \"\", \"\", \"\", \"red\"]], " +
                                            "\"bubbles\": [{\"col\": 0, \"row\": 1, \"kind\": \"Glass\"}]}"))
             {
+                AssertTopRow(session, "ColoredBubble red", 0, 1, 9);
+                Assert.NotNull(session.Active("LannodexGlassBubble"));
+                Assert.Contains("text=\"2\"", session.Active("bubblesLeftText"));
+
                 // The first shot is expected to join the pair at 2,0 so three reds pop; the glass
                 // held only by them drops, and the distant red at 9,0 stays.
                 session.Shoot(2.5f, 13.2f);
-                Assert.Null(session.Active("ColoredBubble red cell 0,0"));
-                Assert.Null(session.Active("ColoredBubble red cell 2,0"));
+                AssertTopRow(session, "ColoredBubble red", 9);
                 Assert.Null(session.Active("LannodexGlassBubble"));
-                Assert.NotNull(session.Active("ColoredBubble red cell 9,0"));
                 Assert.Contains("text=\"1\"", session.Active("bubblesLeftText"));
 
                 // The last shot lands alone at 4,0 with no match, so the bubbles run out and the
                 // second-chance offer appears.
                 session.Shoot(5, 8);
-                Assert.NotNull(session.Active("ColoredBubble red cell 4,0"));
+                AssertTopRow(session, "ColoredBubble red", 4, 9);
                 Assert.NotNull(session.Active("SecondChancePopup"));
+            }
+        }
+
+        [Fact]
+        public void AShotThatOnlyMakesAPairPopsNothing()
+        {
+            using (Session session = Level("{\"GameMode\": \"PopBubbles\", \"bubbleCount\": 5, \"rows\": [[\"\", \"red\", \"\", \"\", \"\", \"\", \"\", \"\", \"\", \"red\"]]}"))
+            {
+                AssertTopRow(session, "ColoredBubble red", 1, 9);
+
+                // The shot lands at 2,0 beside a single red. Two are no match, so both stay, and
+                // the shot is still spent.
+                session.Shoot(2.5f, 13.2f);
+                AssertTopRow(session, "ColoredBubble red", 1, 2, 9);
+                Assert.Contains("text=\"4\"", session.Active("bubblesLeftText"));
+                Assert.Null(session.Active("SecondChancePopup"));
             }
         }
 
@@ -115,10 +149,13 @@
                 session.Run("key Escape");
                 Assert.Null(session.Active("PausePopup"));
 
+                AssertTopRow(session, "ColoredBubble red", 9);
+
                 // The only red sits at 9,0, and this aim is expected to come off the side wall and
                 // finish at cell 4,0.
                 session.Shoot(0.5f, 6.62f);
-                Assert.NotNull(session.Active("ColoredBubble red cell 4,0"));
+                AssertTopRow(session, "ColoredBubble red", 4, 9);
+                Assert.Contains("text=\"4\"", session.Active("bubblesLeftText"));
 
                 session.Run("key Escape");
                 Assert.NotNull(session.Active("PausePopup"));
@@ -132,14 +169,33 @@
                                            "\"rows\": [[\"red\", \"red\", \"\", \"\", \"\", \"red\", \"red\", \"red\", \"\", \"\"]], " +
                                            "\"bubbles\": [{\"col\": 4, \"row\": 0, \"kind\": \"RainbowRock\", \"color\": \"red\", \"isMorphVariant\": false}]}"))
             {
+                AssertTopRow(session, "ColoredBubble red", 0, 1, 5, 6, 7);
+                Assert.StartsWith("RainbowRockBubble red", session.Active("RainbowRockBubble"));
+
                 // The rock sits at 4,0 between reds at 0-1 and reds at 5-7, and the shot lands red
                 // at 3,0 against it. The rock, the landed bubble and the touching group 5-7 pop,
                 // while the group at 0-1, which does not touch the rock, stays.
                 session.Shoot(3.5f, 13.2f);
                 Assert.Null(session.Active("RainbowRockBubble"));
-                Assert.Null(session.Active("ColoredBubble red cell 3,0"));
-                Assert.Null(session.Active("ColoredBubble red cell 7,0"));
-                Assert.NotNull(session.Active("ColoredBubble red cell 0,0"));
+                AssertTopRow(session, "ColoredBubble red", 0, 1);
+            }
+        }
+
+        [Fact]
+        public void AFixedRockThatNoShotTouchesKeepsItsColour()
+        {
+            using (Session session = Level("{\"GameMode\": \"PopBubbles\", \"bubbleCount\": 5, " +
+                                           "\"rows\": [[\"red\", \"\", \"\", \"\", \"\", \"\", \"\", \"\", \"\", \"blue\"]], " +
+                                           "\"bubbles\": [{\"col\": 4, \"row\": 0, \"kind\": \"RainbowRock\", \"color\": \"red\", \"isMorphVariant\": false}]}"))
+            {
+                Assert.StartsWith("RainbowRockBubble red", session.Active("RainbowRockBubble"));
+
+                // One shot passes the rock on each side. Blue is on the board too, so a rock that
+                // morphed by mistake would have a colour to change to.
+                session.Shoot(2.5f, 13.2f);
+                Assert.StartsWith("RainbowRockBubble red", session.Active("RainbowRockBubble"));
+                session.Shoot(7.5f, 13.2f);
+                Assert.StartsWith("RainbowRockBubble red", session.Active("RainbowRockBubble"));
             }
         }
 
@@ -156,8 +212,16 @@
                 Assert.True(before.StartsWith("RainbowRockBubble red") || before.StartsWith("RainbowRockBubble blue"), before);
                 session.Shoot(2.5f, 13.2f);
                 string after = session.Active("RainbowRockBubble");
-                // After one turn its description must differ, meaning it took another colour.
+                // With two colours on the board, one turn must take the rock from its first colour
+                // to the other; a rock that vanished would fail here as well.
+                string first = before.StartsWith("RainbowRockBubble red") ? "red" : "blue";
+                string other = first == "red" ? "blue" : "red";
                 Assert.NotEqual(before, after);
+                Assert.StartsWith("RainbowRockBubble " + other, after);
+
+                // The next turn, again landing clear of the rock, brings the first colour back.
+                session.Shoot(7.5f, 13.2f);
+                Assert.StartsWith("RainbowRockBubble " + first, session.Active("RainbowRockBubble"));
             }
         }
 
@@ -168,13 +232,30 @@
                                            "\"bubbles\": [{\"col\": 1, \"row\": 0, \"kind\": \"Glass\"}, {\"col\": 2, \"row\": 0, \"kind\": \"Glass\"}, " +
                                            "{\"col\": 3, \"row\": 0, \"kind\": \"Glass\"}, {\"col\": 7, \"row\": 0, \"kind\": \"Glass\"}]}"))
             {
+                AssertTopRow(session, "LannodexGlassBubble colorless", 1, 2, 3, 7);
+                AssertTopRow(session, "ColoredBubble red", 9);
+
                 // Glass at 1, 2 and 3 forms one joined group, and the shot lands at 4,0 beside 3.
                 // All three shatter, the separate glass at 7,0 stays, and the shot bubble itself
                 // remains.
                 session.Shoot(4.5f, 13.2f);
-                Assert.Null(session.Active("LannodexGlassBubble colorless cell 1,0"));
-                Assert.NotNull(session.Active("LannodexGlassBubble colorless cell 7,0"));
-                Assert.NotNull(session.Active("ColoredBubble red cell 4,0"));
+                AssertTopRow(session, "LannodexGlassBubble colorless", 7);
+                AssertTopRow(session, "ColoredBubble red", 4, 9);
+            }
+        }
+
+        [Fact]
+        public void GlassThatTheShotDoesNotTouchStaysWhole()
+        {
+            using (Session session = Level("{\"GameMode\": \"PopBubbles\", \"bubbleCount\": 5, \"rows\": [[\"\", \"\", \"\", \"\", \"\", \"\", \"\", \"\", \"\", \"red\"]], " +
+                                           "\"bubbles\": [{\"col\": 6, \"row\": 0, \"kind\": \"Glass\"}, {\"col\": 7, \"row\": 0, \"kind\": \"Glass\"}]}"))
+            {
+                AssertTopRow(session, "LannodexGlassBubble colorless", 6, 7);
+
+                // The shot lands at 4,0, and the empty cell at 5,0 keeps it off the glass.
+                session.Shoot(4.5f, 13.2f);
+                AssertTopRow(session, "LannodexGlassBubble colorless", 6, 7);
+                AssertTopRow(session, "ColoredBubble red", 4, 9);
             }
         }
 
@@ -184,11 +265,12 @@
             using (Session session = Level("{\"GameMode\": \"PopBubbles\", \"bubbleCount\": 5, \"rows\": [[\"\", \"\", \"\", \"\", \"\", \"\", \"\", \"\", \"\", \"red\"]], " +
                                            "\"bubbles\": [{\"col\": 4, \"row\": 0, \"kind\": \"Duplicator\", \"layer\": 0}]}"))
             {
-                Assert.NotNull(session.Active("LannodexDuplicatorBubble colorless cell 4,0"));
+                AssertTopRow(session, "LannodexDuplicatorBubble colorless", 4);
                 // The red shot landing on the duplicator at 4,0 turns the duplicator red instead
                 // of adding a separate red bubble at that cell.
                 session.Shoot(4.5f, 13.2f);
-                Assert.NotNull(session.Active("LannodexDuplicatorBubble red cell 4,0"));
+                AssertTopRow(session, "LannodexDuplicatorBubble red", 4);
+                AssertTopRow(session, "LannodexDuplicatorBubble colorless");
                 Assert.Null(session.Active("ColoredBubble red cell 4,0"));
             }
         }
